The sprite rotation for a box is decided by two four-way tables that are nearly copies of each other. One is for boxes with a single open direction and one is for pairs that do not sum to 5. The pair table is just the single table turned by 180 degrees, but that rule is written nowhere. Each table also resets the rotation on its own. Changing one angle today means changing two switches by hand and keeping them in step. I want one place that holds the direction angles, with exactly the rotations the boxes get now.

setRoomRotateSprite has three paths. A box with one entry in mRoomDirection resets its rotation to identity and then switches on roomdirection: right turns 90, up 180, left 270, down 0, and error does nothing. Any other count also resets to identity and then looks at the first two entries. If they sum to 5, only left or right turn 90. Otherwise a second switch on mOpenedRoomDirection turns right 270, up 0, left 90 and down 180, and again error does nothing.

Set the two full switches side by side and every angle in the second is the first plus 180, taken modulo 360: 90 becomes 270, 180 becomes 0, 270 becomes 90 and 0 becomes 180. The code never states that. Anyone who adjusts one table has to find the other and redo the arithmetic. The single-entry switch reads roomdirection where the other reads mOpenedRoomDirection. The getter only returns that field, so both switches read the same value, but the difference suggests they mean different things when they do not. The reset to identity is also written twice, once at the top of each branch.

I will move the reset above the count check, so it runs once before anything else. That keeps the behaviour, because both branches did it first. The count-zero case still fails where it did before, on the index into mRoomDirection, after the reset. The single table then moves into one protected helper that takes an extra offset. It maps the opened direction to its base angle, adds the offset, takes the sum modulo 360 and performs the one Rotate call. The single-entry path passes 0 and the pair path that does not sum to 5 passes 180. The 5-sum switch stays as it is. It is a different rule, 90 for left and right and nothing for the rest, and that rule does not come from the table plus an offset.

I thought about giving the helper a plain angle return and letting the caller rotate. The trouble is error and any value outside the four cases. Today those leave the sprite at identity. With a returned 0, the pair path would add 180 and turn an error box upside down. So the helper returns early from its default case and never calls Rotate, which keeps identity just as the explicit error cases did. The default also covers error, so that case no longer needs its own label.

The modulo matters for up on a pair. 180 plus 180 is 360, and rotating by 360 gives a quaternion of the opposite sign from identity. It is the same orientation, but it does not match exactly what the old Rotate by 0 produced. With the modulo the angle becomes 0, the same value as before. For the other sums except left on a pair the modulo changes nothing, because they stay below 360.

Two examples. For a box with one entry whose open direction is right, the old code resets and turns 90. The new code resets, finds 90, adds 0 and turns 90. For a box with two entries that do not sum to 5 and whose open direction is up, the old code resets and turns 0. The new code resets, finds 180, adds 180, reduces 360 to 0 and turns 0. For the same pair with left open, 270 plus 180 is 450, which reduces to 90, the old value.

Nothing outside the method changes. The roomdirection setter still calls setRoomRotateSprite only when no linked component sits under the parent. changeOpendRoomdriection still sets only the field. Subclasses such as BoxScript and OneWay still fill the list and set roomdirection, and BoxObjectAnimation still switches on roomdirection. The summary comment already gives the pair angles. I will reword it to say they are the single angles turned a further 180, and the helper gets its own summary listing the base angles and the early return.

A test should set up each combination and compare the resulting transform.rotation with what the old code gives. That means one entry with each of right, up, left, down and error, a pair summing to 5 with each opened direction, and a pair not summing to 5 with each opened direction. The case to watch is up on a non-5 pair, which must come out as identity exactly. Error on a non-5 pair must also stay at identity and must not turn by 180.

@@ -95,31 +95,15 @@
 
 	/// <summary>
 	/// Rotation is reset first, so the angles are absolute. With one entry: right 90, up 180, left
-	/// 270, down 0. A pair summing to 5 turns 90 only for left or right; other pairs use right 270,
-	/// up 0, left 90, down 180.
+	/// 270, down 0. A pair summing to 5 turns 90 only for left or right; other pairs use the
+	/// one-entry angles turned a further 180, which gives right 270, up 0, left 90, down 180.
 	/// </summary>
 	protected void setRoomRotateSprite()
 	{
+		this.transform.rotation = Quaternion.identity;
 		if (mRoomDirection.Count == 1) {
-			this.transform.rotation = Quaternion.identity;
-			switch ((gDirection)roomdirection) {
-			case gDirection.error:
-				break;
-			case gDirection.right:
-				this.transform.Rotate(new Vector3(0,0,90));
-				break;
-			case gDirection.up:
-				this.transform.Rotate(new Vector3(0,0,180));
-				break;
-			case gDirection.left:
-				this.transform.Rotate(new Vector3(0,0,270));
-				break;
-			case gDirection.down:
-				this.transform.Rotate(new Vector3(0,0,0));
-				break;
-			}
+			rotateToOpenedDirection (0);
 		} else {
-			this.transform.rotation = Quaternion.identity;
 			if((int)mRoomDirection [0] + (int)mRoomDirection [1] == 5){
 				switch ((gDirection)mOpenedRoomDirection) {
 				case gDirection.left:
@@ -131,24 +115,35 @@
 				}
 			}
 			else{
-				switch ((gDirection)mOpenedRoomDirection) {
-				case gDirection.error:
-					break;
-				case gDirection.right:
-					this.transform.Rotate (new Vector3 (0, 0, 270));
-					break;
-				case gDirection.up:
-					this.transform.Rotate (new Vector3 (0, 0, 0));
-					break;
-				case gDirection.left:
-					this.transform.Rotate (new Vector3 (0, 0, 90));
-					break;
-				case gDirection.down:
-					this.transform.Rotate (new Vector3 (0, 0, 180));
-					break;
-				}
+				rotateToOpenedDirection (180);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the sprite by the one-entry angle of the open direction (right 90, up 180, left 270,
+	/// down 0) plus offset, modulo 360. Error and unlisted values return without rotating.
+	/// </summary>
+	protected void rotateToOpenedDirection(float offset)
+	{
+		float __angle;
+		switch ((gDirection)mOpenedRoomDirection) {
+		case gDirection.right:
+			__angle = 90;
+			break;
+		case gDirection.up:
+			__angle = 180;
+			break;
+		case gDirection.left:
+			__angle = 270;
+			break;
+		case gDirection.down:
+			__angle = 0;
+			break;
+		default:
+			return;
+		}
+		this.transform.Rotate (new Vector3 (0, 0, (__angle + offset) % 360));
 	}
 
 	public virtual void onDragEventEnd(){
